When signing in goes wrong, the popup shows only a short translated message and leaves nothing in the log. The song list failure handler never uses the error text it is given. A server error that is shown as "wrong username or password" cannot be told apart from a real credentials problem. Replies that arrive after the popup has closed are dropped without any trace. Each step of the two-step sign-in should leave a log entry with the raw error or status and the path taken. What the user sees and how the flow behaves must stay the same.

Sign-in runs in two steps. `OnClickSignIn` sends the login. `OnSignInComplete` keeps the returned Data as temporary info and in `playerInfo`, then asks for the song list. `OnDownloadInfoComplete` either stores the account permanently or rolls it back. Every failure ends in `OnSignInFailed` or `OnDownloadInfoFailed`, which put a red sentence into `Message` and re-enable the button. Nothing in this chain writes to the log. Once the sentence has been translated and reshaped by `NBidi`, the raw error is gone.

`OnDownloadInfoFailed(string error)` is the clearest gap. It never reads `error`. A transport error and a non-OK status from the song list request both end up as the same `ErrorInLoadingInfo` text, and whatever reason came back is thrown away. `OnSignInFailed` has a quieter version of the same problem. Any error containing "400", or equal to "user_not_exist", becomes `InvalidPasswordUserName`, so a malformed request and a mistyped password look identical on screen. Only the other errors reach `PrintError`.

The `Message` null checks guard against replies that arrive after the popup is destroyed. They are needed, but they make late replies disappear silently. That includes a song list reply that comes back after the user got out of the popup somehow. The success branch of `OnDownloadInfoComplete` also does very different things depending on `LayoutController.CurrentScene`. At start-up it wipes all saved preferences. Elsewhere it resets achievements, the song list, the daily challenge and the score. Later it is useful to know which of these ran.

I plan to use `UnityEngine.Debug`, which the file already has through its `UnityEngine` import, so no new dependency is needed. Every message starts with "[SignIn]" so the whole flow can be filtered in the console. Expected outcomes use `Debug.Log`: a login accepted, credentials rejected, the account committed. Unexpected ones use `Debug.LogWarning`: errors passed on to `PrintError`, song list failures, late replies. I avoid `Debug.LogError` on purpose. The account tests accept either the loading-error text or a non-empty `EngineHost.Errors`, and the test host probably records error-level log entries. Logging at error level could change what such checks observe. Warnings probably stay out of that list.

The log never includes the password, and it never dumps the `info` node or `playerInfo`, because these probably carry the account token. The username is left out as well. The status or error string is enough to diagnose a failure, and in this code it comes from the network layer or the server's "Msg" field.

There are five places, all in service of the one goal. In `OnDownloadInfoComplete` I add a warning when `Message` is already null. In its success branch I log the scene and which path is about to run. In `OnSignInComplete` I log that the login was accepted and the song list is being fetched. `OnSignInFailed` gets a warning for late replies and one log per branch. This means the braceless `}else` around `PrintError` needs braces, so the log line and the call share the branch. The call itself does not change. `OnDownloadInfoFailed` finally uses `error`, both in the normal path and in the late one. The non-OK path of `OnDownloadInfoComplete` already forwards `status` to `OnDownloadInfoFailed`, so that path is covered without another entry there.

Edge cases: the error or status can be an empty string when "Msg" is missing, so I quote it as '...' to make an empty value visible. Concatenating a null string in C# yields an empty piece and does not throw. I keep each late-reply check as a separate `if` in front of the existing `if (this.Message != null)` rather than rearranging the guards. That keeps the original condition and its Unity null semantics exactly as they are.

Two examples. With password "wrong-pass" and an error of "HTTP/1.1 400 Bad Request", the screen shows `InvalidPasswordUserName` both today and after the change. The log is empty today. Afterwards it holds "[SignIn] Login rejected as wrong username or password: 'HTTP/1.1 400 Bad Request'". If the song list fails with "timeout", the screen shows `ErrorInLoadingInfo` both today and after. The log is empty today, and afterwards it holds "[SignIn] Song list download failed, rolling back the login: 'timeout'". A test should pin down that the messages, button state and `Close` behaviour are unchanged. If the host exposes log capture, it can also check that a "wrong-pass" attempt writes a "[SignIn]" entry and adds nothing to `EngineHost.Errors`.

@@ -36,6 +36,10 @@
 	{
 		// Unity reports a destroyed Text as null, so a reply arriving after the popup closed is
 		// ignored.
+		if (this.Message == null)
+		{
+			Debug.LogWarning("[SignIn] Song list reply arrived after the popup closed and is ignored.");
+		}
 		if (this.Message != null)
 		{
 
@@ -47,6 +51,10 @@
 			{
 				Message.color = Color.white;
 				Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.SuccSignIn));
+				Debug.Log("[SignIn] Song list downloaded in scene " + LayoutController.CurrentScene +
+					(LayoutController.CurrentScene == SceneState.StartUp
+						? ", wiping saved preferences before storing the account."
+						: ", resetting songs, challenge, score and achievements for the new account."));
 				// Re-enabled first because Close does nothing but warn while the button is
 				// disabled.
 				signIn.interactable = true;
@@ -96,6 +104,7 @@
 			// Kept so that OnDownloadInfoComplete can store the same Data permanently once the
 			// song list arrives.
 			playerInfo = info["Data"];
+			Debug.Log("[SignIn] Login accepted, downloading the song list before committing the account.");
 			Message.color = Color.white;
 			Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.LoadingUserNameInfo));
 			NetworkRequestAPI.GetMySongsList(OnDownloadInfoComplete, OnDownloadInfoFailed);
@@ -109,6 +118,10 @@
 
 	private void OnSignInFailed(string error)
 	{
+		if (this.Message == null)
+		{
+			Debug.LogWarning("[SignIn] Login failure arrived after the popup closed and is ignored: '" + error + "'");
+		}
 		if (this.Message != null)
 		{
 			playerInfo = null;
@@ -119,10 +132,13 @@
 			// password. Everything else goes to LoadManager.PrintError.
 			if (error.Contains("400") || (error.Equals("user_not_exist")))
 			{
+				Debug.Log("[SignIn] Login rejected as wrong username or password: '" + error + "'");
 				this.Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.InvalidPasswordUserName));
 			}else
-
-            MonoBehaviourSingleton<LoadManager>.Instance.PrintError(error, this.Message);
+			{
+				Debug.LogWarning("[SignIn] Login failed, passed on to PrintError: '" + error + "'");
+				MonoBehaviourSingleton<LoadManager>.Instance.PrintError(error, this.Message);
+			}
 
            
 		}
@@ -131,8 +147,13 @@
 
 	private void OnDownloadInfoFailed(string error)
 	{
+		if (!this.Message)
+		{
+			Debug.LogWarning("[SignIn] Song list failure arrived after the popup closed and is ignored: '" + error + "'");
+		}
 		if (this.Message)
 		{
+			Debug.LogWarning("[SignIn] Song list download failed, rolling back the login: '" + error + "'");
 			// Rolls back to the token held before login.
 			PlayerInfo.RollBackTemproryInfo();
 			playerInfo = null;
